The search for links by participant uid returns more than it should. When it is asked to skip outgoing links, links that start at the wanted element still come back, so that option has no useful effect. The result can also contain a null entry when a matching link has no model entity, and it can pick up references that have nothing to do with the uid. The search should return only real links of the wanted element and, when outgoing links are skipped, only those that end at it. Searches that keep outgoing links must still find both directions.

The link search takes a wanted uid and a `skipOutgoing` flag, and for every element that is a link it looks at two participants, the source and the destination. If either equals `wantedUid`, the model entity of the link goes into the result. Without the flag that is the right idea. With the flag it goes wrong, because the skip condition asks whether the participant equals `element.Uid`, and `element` is the link itself, not the element whose links are wanted.

A link normally connects two other elements, so neither of its ends is its own uid. The condition `skipOutgoing && part == element.Uid` is therefore practically never true, and the flag changes nothing. What makes a link outgoing is that the wanted element is its source. That depends on which end matched, and the loop loses this as soon as it copies `participants[i]` into `part`.

Take a wanted uid of "A" with `skipOutgoing` set to true, and a link with uid "L1" from "A" to "B". The present loop starts with "B", which is neither "L1" nor "A", so nothing happens. Then it takes "A", which is not "L1" and so is not skipped, but does equal the wanted uid, and the link's entity is added. Under the new lines the destination "B" does not match, the source is not consulted because the flag is set, and the link stays out.

A second link "L2" from "B" to "A" is the case the flag is meant to keep. Today it is added on the first pass of the loop, because its destination is "A". With the new test the destination matches straight away and the link is added whatever the flag says. With the flag set to false, "L1" is found through its source exactly as before, so both directions are still covered.

I put the decision in a small private method that names the two ends instead of looping over an array. I could keep the loop and skip index 0 when the flag is set, but then the meaning of outgoing hides in the order of an array literal, which is how the present mistake stays unnoticed. Asking for the destination first and for the source only when outgoing links are wanted reads like the rule itself.

A link from "A" to "A" needs a decision. It is outgoing and incoming at once, and I keep it even when outgoing links are skipped, because it does end at the wanted element. The current code adds it too, so nothing changes for it. The one odd case that does change is a link whose destination is its own uid, searched by that same uid with the flag set: today it is skipped, afterwards it counts as a link that ends at the wanted element. I accept that as the consistent reading.

The second fault is in what gets stored. The code looks up `element.Id` and casts with `as Entity`, then passes the outcome to `addResult` unchecked; the comment next to it even admits that it can be null. For a matching link whose lookup gives nothing, or something that is not an `Entity`, the list gains a null entry that stands for no link at all. I add the entity only when there is one. This is part of the same promise, that the result holds links and nothing else.

The third fault comes from the inheritance. `LinksearchVisitorImpl` derives from `RefsearchVisitorImpl` and passes -1 as the wanted id, then ends its visit with `base.visitDiagramElement(element)` to get into nested elements. That call reaches the parent's version, which probably does its own matching of references against the wanted id before it walks on. A reference whose entity happens to carry the id -1 would then land among the links. Passing -1 only makes that unlikely, it does not rule it out.

The obvious cure would be to derive the link search directly from `SearchVisitorBase`. I decide against it, because the class would lose `getFoundReferences`, and other code may rely on that or on the type relationship. Instead I give the base class a protected method that does nothing but walk the children, let the standard `visitDiagramElement` there use it, and have the link search call it directly. The standard visit still calls `accept` on each child in the order `GetChildElements` returns them, so other visitors built on it behave as they do now.

The walk also has to keep going regardless of whether an element matches, since a link can sit inside an element that is not a link. The new call stands after the `IsLink` block, just where the base call stands today, so an entity is still recorded before anything found beneath it. The order of the remaining results therefore does not move.

As for callers, I know of one that creates this search with the flag set to false and turns the list into an entity enumeration. It keeps getting the links of both directions in the same order; the difference it can notice is that a null, or a reference matched by id -1, no longer turns up in that enumeration. The constructor signature stays as it is. I also extend its comment and give the class a summary, because the meaning of the flag is precisely what has been misread.

A test should pin the flag with three links around one element: one leaving it, one arriving and one from the element to itself. With the flag set, the arriving link and the self link come back; without it, all three do, each once. Further cases should cover a matching link whose lookup yields no `Entity`, which must leave the result empty, a link nested inside an ordinary element, which must still be found, and a reference to an entity with id -1, which must not show up in a link search.

@@ -39,6 +39,20 @@
 		} // end getWantedId
 
 		/// <summary>
+		/// Iterates through the children of an element and calls their accept() method.
+		/// Does no matching on the element itself, so that a subclass can go on into nested
+		/// elements without running the search of its parent class.
+		/// </summary>
+		/// <param name="element">element whose children are visited</param>
+		protected void visitNestedElements(IDSDiagramElement element)
+		{
+			foreach (IDSElement curElem in element.GetChildElements())
+			{
+				curElem.accept(this);
+			}
+		} // end visitNestedElements
+
+		/// <summary>
 		/// Standard implementation of this method iterates through children
 		/// and calls their accept() method
 		/// </summary>
@@ -46,10 +60,7 @@
 		/// <returns></returns>
 		public virtual Object visitDiagramElement(IDSDiagramElement element)
 		{
-			foreach (IDSElement curElem in element.GetChildElements())
-			{
-				curElem.accept(this);
-			}
+			visitNestedElements(element);
 
 			return null;		
 		} // end visitDiagramElement
@@ -137,14 +148,20 @@
 		} // end getFoundReferences
 	} // end RefsearchVisitorImpl
 
+	/// <summary>
+	/// Collects the model entities of the links that have a participant with the wanted uid.
+	/// A link is outgoing if the wanted element is its source.
+	/// </summary>
 	class LinksearchVisitorImpl : RefsearchVisitorImpl
 	{
 		private Boolean skipOutgoing = false;
 		private String wantedUid = null;
 		
 		/// <summary>
-		/// The wanted id is -1 because links are matched by uid instead.
-		/// </summary>
+		/// The wanted id is -1 because links are matched by uid instead; it is never compared.
+		/// </summary>
+		/// <param name="wantedUid">uid of the element whose links are wanted</param>
+		/// <param name="skipOutgoing">true to find only links that end at that element</param>
 		public LinksearchVisitorImpl(String wantedUid, Boolean skipOutgoing)
 			: base(-1)
 		{
@@ -152,34 +169,40 @@
 			this.wantedUid = wantedUid;
 		} // end LinksearchVisitorImpl
 
+		/// <summary>
+		/// Checks whether a link belongs to the wanted element. A link from the element to
+		/// itself also ends there, so it is wanted even if outgoing links are skipped.
+		/// </summary>
+		/// <param name="link">link to check</param>
+		/// <returns>true if the link has to be collected</returns>
+		private Boolean isWantedLink(IDSDiagramElement link)
+		{
+			if (link.getDestination() == wantedUid)
+			{
+				return true;
+			}
+
+			return !skipOutgoing && link.getSource() == wantedUid;
+		} // end isWantedLink
+
 		public override Object visitDiagramElement(IDSDiagramElement element)
 		{
 			if (element.IsLink) 
 			{
-				String[] participants = new String[] { element.getSource(), element.getDestination() };
-				for (int i = participants.Length - 1; i >= 0; i--) 
+				if (isWantedLink(element))
 				{
+					Entity entity = ModelAccess.getInstance().findElement(element.Id) as Entity;
+					// A link without a model entity gives no result; duplicates are dropped by
+					// addResult.
+					if (entity != null)
 					{
-						String part = participants[i];
-						// With skipOutgoing set, participants equal to the element's own uid are ignored.
-						if (skipOutgoing && part == element.Uid)
-						{
-							continue;
-						}
-
-						if (part == wantedUid) 
-						{
-							Entity entity = ModelAccess.getInstance().findElement(element.Id) as Entity;
-							// Adds the element's model entity, which can be null if it is not an
-							// Entity; duplicates are dropped by addResult.
-							addResult(entity);
-						}
-					} // end if
-				} // end for participants
+						addResult(entity);
+					}
+				}
 			} // end if
 
-            //for crossreferencing of nested elements
-			base.visitDiagramElement(element);
+			//for crossreferencing of nested elements, without the reference search of the parent
+			visitNestedElements(element);
 
 			return null;
 
